Stop word removal only recognises a word when it stands completely bare. In "Uses of: the review" the "the" goes, but "of:" stays because of its colon, and "the," or "(the" survive in the same way. Titles are full of such punctuation, so stop words end up in search terms where they do harm.

Let whoever creates the service choose, at construction, to have punctuation around a word ignored when it is compared with the stop words. A word matched this way goes together with its punctuation, and the chosen setting should be readable afterwards. Tokens made only of punctuation stay. Without the choice, results remain exactly as today.

RemoveStopWord splits the input on the separator characters, drops every token that _stopWords contains, and joins the rest with single spaces. The comparison is on the whole token, and the comment above it says so outright: matching ignores case, but punctuation stays part of the word, so "the," is kept. That is consistent, yet it means a colon or bracket is enough to shield a stop word from a service whose only job is to remove it.

The effect matters because of how the service is used. The PubMed form passes titles and authors through RemoveStopWord first and, in several places, only then replaces characters such as colons and commas with a regular expression. An "of:" therefore passes the stop word step untouched, loses its colon afterwards, and ends up as exactly the bare "of" that should have gone. Reordering those calls would be a change to the form, and every other consumer would have to know the same trick. The comparison itself belongs here, so this is where I want the choice to live.

I make it opt-in, as a second optional constructor argument that defaults to false. The form constructs the service with one argument, and that call keeps compiling and keeps today's results. Changing the default would quietly alter search terms for existing users, which nobody has asked for. A constructor argument also fits how the stop word list is already supplied, and it leaves the setting fixed for the life of the instance. A read-only property exposes it, in line with the other configuration properties. An assembly compiled against the old constructor has to be rebuilt, which is the usual price of an optional parameter.

One alternative the code suggests is adding punctuation to _splitCharacters. I reject it because splitting discards the separators: "COVID-19" would come back as "COVID 19", and punctuation on words that are kept would vanish too. Only the comparison should see a stripped word; tokens that stay must come through as written. So I move the decision into a private helper that looks at one token and leave the split and join alone.

The helper checks the token as written first. That preserves every match made today and lets a configured stop word that itself contains punctuation, such as "e.g.", still match. Only if that fails and the option is on does it walk inward from both ends past characters for which Char.IsPunctuation is true, and then look up what remains. Punctuation inside a word is never touched, so "in-vivo" does not turn into "in". Symbols such as "+" are not punctuation to that method, so "A+" stays, whereas "A-" is treated as "A" and goes if "a" is a stop word.

Take a service built with "the,of". For "Uses of: the review" the present lines return "Uses of: review", because only "the" matches. With the option on, "of:" reduces to "of" and the result is "Uses review". For "(the cat)" the present lines return the phrase unchanged, while the option yields "cat)": the opening bracket leaves with its word and the closing one stays. I accept that, since reattaching punctuation to a neighbouring word would need guesses about which side it belongs to, and I state in the parameter documentation that the punctuation goes too.

A token consisting only of punctuation needs care. In "cat - dog" the dash strips down to an empty string, and if the empty string happens to be among the stop words, a plain lookup would delete the dash. The helper therefore requires at least one character to remain after stripping. Empty tokens from doubled separators are still decided by the first, exact check, so they behave the same with the option on or off.

Tests should pin both settings on the same inputs: "of:" kept by default and removed with the option, "in-vivo" kept either way, and a lone dash kept even when the list contains an empty entry. One more should cover a stop word configured with its own punctuation, and one a mixed-case "The,", since the stripped lookup has to go through the same case-insensitive set.

@@ -33,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether punctuation around a word is ignored when it is compared with the stop words
+        /// </summary>
+        public bool IgnorePunctuation
+        {
+            get
+            {
+                return _ignorePunctuation;
+            }
+        }
+
         // Arrays of characters to use when splitting the stop words and input.
         private char[] _splitCharacters =
         {
@@ -59,6 +70,9 @@
             "which"
         };
 
+        // Set once in the constructor; off unless the caller asks for it.
+        private readonly bool _ignorePunctuation;
+
         /// <summary>
         /// default logger object for current class in use.
         /// </summary>
@@ -68,8 +82,11 @@
         /// Instantiate a new instance of the StopwordRemovalService.
         /// </summary>
         /// <param name="stopWords">Comma separated list of stopwords. If not provided the built in list is used.</param>
-        public StopwordRemovalService(string stopWords = "")
+        /// <param name="ignorePunctuation">If true, "the," or "(the" is removed like "the", together with its punctuation.</param>
+        public StopwordRemovalService(string stopWords = "", bool ignorePunctuation = false)
         {
+            _ignorePunctuation = ignorePunctuation;
+
             if (!String.IsNullOrEmpty(stopWords))
             {
                 // A supplied list replaces the built-in words entirely instead of adding to them.
@@ -93,12 +110,45 @@
         {
             // Separators are not collapsed, so "the  cat" gives tokens "the", "", "cat"; the empty
             // one is kept unless "" is a stop word. Matching ignores case, and punctuation stays
-            // part of the word, so "the," is kept.
-            string output = String.Join(" ", input.Split(SplitCharachters).Where(word => !_stopWords.Contains(word)));
+            // part of the word, so "the," is kept unless IgnorePunctuation is set.
+            string output = String.Join(" ", input.Split(SplitCharachters).Where(word => !IsStopWord(word)));
 
             log.DebugFormat("Stopword Input: {0}. Result: {1}", input, output);
 
             return output;
         }
+
+        /// <summary>
+        /// Decides whether a single token is to be removed as a stop word.
+        /// </summary>
+        private bool IsStopWord(string token)
+        {
+            // Checked as written first, so stop words that contain punctuation themselves still match.
+            if (_stopWords.Contains(token))
+            {
+                return true;
+            }
+
+            if (!_ignorePunctuation)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = token.Length;
+
+            while (start < end && Char.IsPunctuation(token[start]))
+            {
+                start++;
+            }
+
+            while (end > start && Char.IsPunctuation(token[end - 1]))
+            {
+                end--;
+            }
+
+            // A token of nothing but punctuation is no word and is kept, even if "" is a stop word.
+            return end > start && _stopWords.Contains(token.Substring(start, end - start));
+        }
     }
 }
